A newly constructed subscription should have identical added and updated times. Today they can differ by a few ticks, so a record nobody has touched can look as if it was changed after it was added. Both properties are also named as UTC yet accept a local time unchanged, which leaves the record wrong by the machine's UTC offset.

Make a new subscription carry one moment in both, and make a local time assigned to either property end up as the equivalent UTC time. UTC values and values of unspecified kind must come through exactly as they do now.

The constructor of SubscriptionDALV2 fills AddedUTC and UpdatedUTC from two separate reads of DateTime.UtcNow, and the comment above them admits that the results can differ slightly. That matters because comparing these two values is the obvious way to ask whether a record has changed since it was added. When the clock advances between the two statements, the answer for an untouched record is yes. When it does not, the answer is no. The outcome depends on timing, which is the worst kind of wrong for something a caller might test with a plain equality.

The second weakness is in the two properties themselves. They are auto-properties, so whatever DateTime arrives is kept with its ticks and its Kind as they are. The names promise UTC, but nothing makes a local value into one. DateTime comparison and subtraction look at ticks and ignore Kind, so a local value sitting in AddedUTC is silently compared with real UTC values as though it were one of them. I treat both as one problem: the timestamps of a subscription do not reliably say what their names say.

For the constructor, two example reads make it concrete. Suppose the first UtcNow returns 10:00:00.0000000 and the second returns 10:00:00.0000003. Under the present lines AddedUTC takes the first, UpdatedUTC takes the second, and UpdatedUTC is greater than AddedUTC by three ticks on a record that has only just been created. With one read kept in a local variable and assigned to both, each holds 10:00:00.0000000 and the comparison is equal every time, however slow the machine is.

For the properties, the easy way to get a local value by accident is DateTime.Parse. Given "2024-03-01T10:00:00Z" without any styles argument, it returns a value of Kind Local. On a machine two hours ahead of UTC that is 12:00 Local. Assigned to AddedUTC today, it reads back as 12:00, two hours after the real moment. With conversion in the setter, it reads back as 10:00 with Kind Utc, which is what the text said in the first place. On a server running in UTC the mistake would not show in the clock reading at all, so it is easy to miss in one environment and hit in another.

I need to be careful about which values get converted. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified value as local and shifts it. Many database providers hand back DateTime values with Kind Unspecified, and here those are probably already UTC, so a blanket call would damage correct data. The helper therefore checks for DateTimeKind.Local and converts only then. A value of 10:00 Unspecified stays 10:00 Unspecified, and a Utc value passes through with the same ticks and Kind.

I also considered stamping Unspecified values as Utc, since the property names suggest it. It would not change the ticks, but it would change the Kind that callers see, and with it how the value is serialised. That is a visible difference nobody needs in order to solve this problem, and the value itself gives no evidence of what it was meant to be. Leaving it alone is the honest choice.

The conversion belongs in the setter and not in the getter. With a getter that converts, the field could still hold a local time, and anything that reads the field directly would pick up the wrong value. Entity Framework Core prefers backing fields when it can find them, and names such as _addedUTC follow its convention, so it will probably read and fill these fields itself. As every assignment made through the property is already converted, what it reads is right, and what it loads arrives untouched, as now. The property names and types do not change, so I expect no effect on the table mapping, though the context configuration is worth a quick look for anything that sets access modes.

Being a record brings a few consequences, and they are harmless. The synthesised equality works on instance fields, and two private DateTime fields take part just as the hidden ones behind auto-properties did. A copy made through a with expression takes over the fields, and any timestamp named in it goes through the setter. Private fields do not appear in the generated ToString. SubscriptionServiceV2 copies AddedUTC and UpdatedUTC out of an item, and those reads compile as they are.

I am not going to force UpdatedUTC to be at or after AddedUTC. A caller that sets only AddedUTC in an object initialiser still gets the constructor's moment in UpdatedUTC, and a setter that adjusted the other property would make results depend on assignment order. The interface stays a plain contract as well: I only say there that both values are meant as UTC and that the conversion is left to the implementing type, because I do not want to claim anything about the other records.

A test should pin down that a new instance has AddedUTC equal to UpdatedUTC, with Kind Utc on both. For each property it should assign a Local value and expect that value's ToUniversalTime result with Kind Utc, then assign a Utc and an Unspecified value and expect ticks and Kind unchanged. On a machine set to UTC the tick check for the local case proves little, so the Kind assertion is the one that carries it there. The comments that describe separate reads and the starting state have to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Defines the data-layer form of a subscription, the device status codes beside it, and interfaces
  * for records with a UUID or timestamps. A new SubscriptionDALV2 starts with empty lists, both
- * timestamps at the current UTC time and the WithDeviceData feed type, so callers can add to its
- * collections without null checks.
+ * timestamps at the same current UTC time and the WithDeviceData feed type, so callers can add to
+ * its collections without null checks. A local time assigned to either timestamp is held as UTC.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.ElitePlus.LiveData;
 using System;
@@ -30,6 +30,10 @@
         public string DeviceUUID { get; }
     }
 
+    /// <summary>
+    /// Both values are meant as UTC. The interface cannot enforce that, so converting a local time
+    /// is left to the implementing type.
+    /// </summary>
     public interface IDatabaseRecordEF
     {
         DateTime AddedUTC { get; set; }
@@ -39,6 +43,7 @@
     /// <summary>
     /// As a record it compares equal by property values, yet its lists compare by reference, so
     /// copies holding separate lists with the same contents are unequal.
+    /// AddedUTC and UpdatedUTC are equal on a new instance, until a caller assigns one of them.
     /// </summary>
     public record SubscriptionDALV2 : IDatabaseRecordEF
     {
@@ -54,8 +59,27 @@
 
         public List<string> SubscriptionFeatures { get; set; }
         public List<string> SubscriptionTags { get; set; }
-        public DateTime AddedUTC { get; set; }
-        public DateTime UpdatedUTC { get; set; }
+
+        private DateTime _addedUTC;
+        private DateTime _updatedUTC;
+
+        /// <summary>
+        /// When the subscription was added. A local time is converted to UTC on assignment.
+        /// </summary>
+        public DateTime AddedUTC
+        {
+            get { return _addedUTC; }
+            set { _addedUTC = LocalToUtc(value); }
+        }
+
+        /// <summary>
+        /// When the subscription was last updated. A local time is converted to UTC on assignment.
+        /// </summary>
+        public DateTime UpdatedUTC
+        {
+            get { return _updatedUTC; }
+            set { _updatedUTC = LocalToUtc(value); }
+        }
 
         #endregion EF database table properties
 
@@ -77,13 +101,28 @@
         {
             SubscriptionFeatures = new List<string>();
             SubscriptionTags = new List<string>();
-            // The two UtcNow reads are separate, so AddedUTC and UpdatedUTC can differ slightly on
-            // a new instance.
-            AddedUTC = DateTime.UtcNow;
-            UpdatedUTC = DateTime.UtcNow;
+            // One UtcNow read serves both, so a new instance never looks updated after it was
+            // added.
+            DateTime nowUTC = DateTime.UtcNow;
+            AddedUTC = nowUTC;
+            UpdatedUTC = nowUTC;
             DeviceGroups = new();
             Devices = new();
             NewsFeedType = NewsFeedType.WithDeviceData;
         }
+
+        /// <summary>
+        /// Converts only values marked as local. ToUniversalTime would also shift values of
+        /// unspecified kind, which may well be UTC already, so those are returned unchanged.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
